When the session drops, the proxy silently rebuilds the channel and replays the last login in the provider calls (except AS_Execute) and in EjecutarSQL, then repeats the call. COM clients cannot turn this off. That is a problem for clients that want to show their own login screen on a lost session. It also matters when repeating an update or an SQL statement that may already have reached the server is unsafe. Add a public ReconexionAutomatica property, on by default, that lets a client switch this off. While it is off, a lost connection is reported as a COMException with the usual re-login message.

Today the recovery path is fixed. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL each catch System.ServiceModel.CommunicationException and call InicializaServer. That method calls Set_Appserver with the stored host and port, replays ProgramLogin with g_data_in, and then the original call is issued a second time. AS_GetRecords does the same on TimeoutException. None of this can be controlled from outside, so every COM client gets the silent re-login whether it wants it or not.

That is awkward for two reasons. First, the replay uses whatever payload was stored last, even one from a failed login, and a client that owns its login flow cannot stop it. Second, the retry is blind. If AS_ApplyUpdates or EjecutarSQL reached the server and only the reply was lost, the second call sends the same delta or statement again. A client that cares about that needs a way to say "tell me, don't retry".

The other methods already show what the non-retrying behaviour looks like. Generic, BuscarFechaServidor and the methods after it other than EjecutarSQL turn a CommunicationException into a COMException built from the exception type name and Message. The AS_* methods append Message directly to the type name. BuscarFechaServidor and the methods after it put two spaces in between. I want the switch to produce exactly those texts, so a client sees the same message family whether a method never retries or the retry is turned off.

The option should be a public property on RemoteServiceProxy, named ReconexionAutomatica, backed by a private Boolean g_reconectar that starts as true. With the default, every existing caller keeps today's behaviour. That includes the lost-session test around EjecutarSQL, which presumably relies on the reconnect.

I am not adding the property to IRemoteService. That interface carries a fixed Guid, and changing its members would break COM clients built against it. The class is marked ClassInterfaceType.AutoDual, so a public property on the class is reachable from COM anyway.

I declare the property after Dispose, at the very end of the class. Members of the AutoDual class interface probably follow declaration order, so putting it last keeps the existing slots where early-bound clients expect them. Late-bound clients using the ProgId do not care either way.

I also don't want to change Set_Appserver or ProgramLogin to take an extra argument. Their signatures are part of IRemoteService, and the example program calls both directly. A property can be set at any time, before or after login, and it survives Set_Appserver because it lives on the object rather than on the channel.

An exception filter on the CommunicationException clause looks tempting but is wrong here. With the filter false, the exception would fall through to the catch (Exception) clause. That clause produces the type name plus the exception's own message, not the re-login text. So each retrying clause gets an explicit check at the top instead. When g_reconectar is false, it throws the COMException straight away. Otherwise it goes on to InicializaServer and the second call, as now.

The COMException thrown from inside the catch block is not caught by the sibling clauses. That is the same property the existing comment in AS_ApplyUpdates describes, so the exception reaches the caller as a COMException. For that I need the exception variable, so the clauses that now read catch (System.ServiceModel.CommunicationException) without a name get exc. In AS_GetRecords the bare catch (TimeoutException) gets exc as well.

Here is how the messages differ per method. In the AS_* methods the text with the switch off is exc.GetType().FullName + Message. That matches what their own TimeoutException clauses already produce. In AS_GetRecords both the communication clause and the timeout clause get the check, because that method currently retries on both. When the switch is off, its timeout case therefore reports FullName + Message, like the other AS_* methods do. In EjecutarSQL the text is exc.GetType().FullName + "  " + Message, matching its TimeoutException clause and the methods around it.

FaultException still goes to its own clause first, as before. AS_Execute and Generic never retried and need nothing.

Take a call to AS_GetProviderNames when the server has dropped the session and the channel throws a plain CommunicationException. Today, and with the property left true, the proxy rebuilds the channel, replays the login and returns the second call's result. With ReconexionAutomatica set to false, no login is replayed. The caller gets a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the thrown exception is a subclass, its own full name appears in place of that prefix.

The same situation in EjecutarSQL with the switch off gives "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". pStError and pDataOUT are left unassigned, as on every other throwing path there.

A few edge cases matter. In AS_GetRecords, Params is reset to "" only on the success paths. With the switch off, the throw leaves Params as it was, the same as the fault path does today. ProgramLogin's own catch clauses are untouched, because it never retried. Its return of 1 is still what InicializaServer turns into a COMException when the switch is on.

Some comments become partly false and need mending. The one in AS_ApplyUpdates says it reconnects and retries once. The one in the AS_GetRecords timeout clause says it reconnects and retries once. The summary of AS_GetProviderNames says a lost connection triggers one reconnect and retry. Each now says this happens only while ReconexionAutomatica is on, and what is reported otherwise. The header comment ("Several of them reconnect and retry once") and the InicializaServer summary remain true under the default and stay as they are.

Tests should pin down three things. First, a fresh proxy reports ReconexionAutomatica as true, and the existing lost-session behaviour of EjecutarSQL is unchanged. Second, after setting the property to false, a dropped session makes AS_GetRecords and EjecutarSQL throw COMException with the texts above. The test doubles should show that no second ProgramLogin reached the server, and that the update or statement was sent only once. Third, turning the property back on restores the retry within the same proxy instance.

@@ -130,11 +130,17 @@
                 // and are never retried.
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and retries once. An exception thrown inside this catch block, from
-                // the re-login or the second call, is not caught by the sibling clauses and
-                // reaches the caller unconverted.
+            catch (System.ServiceModel.CommunicationException exc)
+            {
+                // Reconnects and retries once while ReconexionAutomatica is on. An exception thrown
+                // inside this catch block, from the re-login or the second call, is not caught by
+                // the sibling clauses and reaches the caller unconverted. With the option off, the
+                // lost connection is reported with the re-login message, as for a timeout.
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
+
                 InicializaServer();
                 Object lArr2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (lArr2 == null)
@@ -194,17 +200,28 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException exc)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
+
                 InicializaServer();
                 Object lArr2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
                 Params = "";
                 return lArr2;
             }
-            catch (TimeoutException)
-            {
-                // This method also treats a timeout as a lost session: it reconnects and retries
-                // once, the same as for a CommunicationException.
+            catch (TimeoutException exc)
+            {
+                // This method also treats a timeout as a lost session: while ReconexionAutomatica
+                // is on it reconnects and retries once, the same as for a CommunicationException.
+                // With the option off, the timeout is reported as in the other AS_* methods.
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
+
                 InicializaServer();
                 Object lArr2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
                 Params = "";
@@ -242,8 +259,13 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException exc)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
+
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, lParams);
             }
@@ -259,7 +281,8 @@
 
         /// <summary>
         /// Uses the same mapping as AS_DataRequest: faults keep their message, a lost connection
-        /// triggers one reconnect and retry, and timeouts and other errors become COMException.
+        /// triggers one reconnect and retry while ReconexionAutomatica is on (otherwise it is
+        /// reported with the re-login message), and timeouts and other errors become COMException.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -271,8 +294,13 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException exc)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
+
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -296,8 +324,13 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException exc)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
+
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -321,8 +354,13 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException exc)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
+
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -612,8 +650,15 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException exc)
+            {
+                // With ReconexionAutomatica off, the lost connection is reported like a timeout
+                // instead of replaying the login and sending the statement a second time.
+                if (!g_reconectar)
+                {
+                    throw new COMException(exc.GetType().FullName + "  " + Message);
+                }
+
                 InicializaServer();
                 // The cast and the locals are repeated because variables declared in the try block
                 // are out of scope here. A failure in this retry propagates unconverted.
@@ -653,5 +698,24 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Backing field for ReconexionAutomatica. It starts as true so that the reconnect and
+        /// retry behaviour stays as it was for callers that never set the property.
+        /// </summary>
+        private Boolean g_reconectar = true;
+
+        /// <summary>
+        /// Turns the automatic reconnect on or off. While it is on, the methods that recover from a
+        /// lost session rebuild the channel, replay the last login through InicializaServer and
+        /// repeat the call once. While it is off, they report the lost connection as a
+        /// COMException with the re-login message instead. The value survives Set_Appserver. It is
+        /// declared last so that the existing members of the class interface keep their positions.
+        /// </summary>
+        public Boolean ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
     }
 }
